When several things are in view, the agent's choice depends on the order they arrive in, not on how close they are. Nearby food seen with high fuel can stop it from picking up a jewel right next to it. The first pickable item in the list is taken even when a closer one is in view. Jewels listed after the deciding item are not remembered that cycle. The choice should follow the stated priority whatever the order.

The header comment on the perception builder promises a fixed priority. That order is a category 1 thing within 35, then a pickable item within 40, then food within 40 while fuel is at least 500, then low-fuel food, goal jewels, and finally rotating. The single foreach over sensorialInformation does not keep that promise. It tests the pickable condition and the food-obstacle condition on each item in turn and returns on the first match. Whichever of the two comes first in the list decides the action.

Take a view with a category 21 food at distance 30 listed before a category 3 jewel at 20, with fuel at 800. Today the first iteration hits the food-obstacle branch, sets the wall input to maximum and the agent rotates. The jewel it could have sacked is ignored. Take two jewels at 38 and 15 instead: today SackItItem becomes the one at 38 only because it is listed first. The early return also cuts the loop short, so any category 3 jewel listed after the deciding item is never added to JewelList that cycle. A jewel that then leaves the view is lost from memory.

I want the decisions to be order-independent. First I run one pass over everything in view to fill FoodList, JewelList and JewelListSeen, with no early returns. Then I pick the nearest pickable thing, using the same category test and the same 40 limit, ordered by DistanceToCreature. If there is one, I store it in SackItItem, drop it from JewelList by trimmed name as before, and return the same inputs. Only after that comes the food-obstacle check, now an Any over the whole view with the same category 21, distance 40 and fuel 500 conditions. With the new lines, the first example gives SACK_IT on the jewel at 20, and the second sacks the jewel at 15. Sorting the list once up front would look simpler. But it would still leave the pickable check and the obstacle check racing each other inside one loop, so I keep them as separate steps.

There are edge cases. OrderBy is stable, so equal distances still fall back to list order. If the pickable thing is a jewel seen for the first time, the collection pass now adds it and the pickup step removes it again at once, so both log lines print. JewelList ends up as it would today. JewelListSeen may contain that jewel, but the method returns before reading it. When nothing pickable or obstructing is near, the lists come out exactly as before, and the low-fuel and jewel steps run unchanged. I also update the header comment to say the nearest pickable item wins regardless of arrival order.

A test should pin three things. First, food listed before a nearby pickable jewel with high fuel still yields the maximum SackIt input. Second, of two pickable items the nearer one ends up in SackItItem. Third, a far jewel listed after a nearby pickable item is still in JewelList once the cycle returns.

@@ -237,9 +237,9 @@
         private SensoryInformation MakePerceptionFromSensorialInput(IList<Thing> sensorialInformation)
         {
             // Each branch below returns as soon as it has set the inputs, so the order of the
-            // checks sets priority: a category 1 thing within 35, then a pickable item within 40,
-            // then food within 40 while fuel is at least 500, then low-fuel food, then goal
-            // jewels, and finally rotating.
+            // checks sets priority: a category 1 thing within 35, then the nearest pickable item
+            // within 40, then food within 40 while fuel is at least 500, then low-fuel food, then
+            // goal jewels, and finally rotating. This holds whatever order the things arrive in.
             SensoryInformation wmc = World.NewSensoryInformation(CurrentAgent, World.SensoryInformationIncrementOptions.DrivesChange);
 
             // Turns the agent away from a category 1 thing nearby before anything else is
@@ -256,36 +256,10 @@
             FoodList.Clear();
             JewelListSeen.Clear();
 
+            // Everything in view is recorded first, so no early return below depends on where an
+            // item sits in the list or skips jewels listed after it.
             foreach (Thing item in sensorialInformation)
             {
-                // Any category other than 0, 21, 22 or 1 within 40 counts as pickable, and the
-                // first such item in list order wins; it is kept in SackItItem for the action
-                // handler.
-                if(item.CategoryId!=0 && item.CategoryId != 21 && item.CategoryId != 22 && item.CategoryId != 1 && item.DistanceToCreature <= 40){
-                    SackItItem = item;
-                    if (JewelList.Any(w => w.Name.Trim() == item.Name.Trim()))
-                    {
-                        // Both sides are trimmed, as in the Any check above.
-                        JewelList = JewelList.Where(x => x.Name.Trim() != item.Name.Trim()).ToList();
-                        Console.WriteLine("Elimine una comida");
-                    }
-                    wmc.Add(InputSackIt, CurrentAgent.Parameters.MAX_ACTIVATION);
-                    wmc.Add(InputFoodAhead, CurrentAgent.Parameters.MIN_ACTIVATION);
-                    wmc.Add(InputJewel, CurrentAgent.Parameters.MIN_ACTIVATION);
-                    return wmc;
-
-                }
-
-                // While fuel is at least 500, nearby food is treated as an obstacle so the agent
-                // rotates instead of driving into it.
-                if (item.CategoryId == 21 && item.DistanceToCreature <= 40 && Creature.Fuel >= 500)
-                {
-                    wmc.Add(InputWallAhead, CurrentAgent.Parameters.MAX_ACTIVATION);
-                    wmc.Add(InputSackIt, CurrentAgent.Parameters.MIN_ACTIVATION);
-                    wmc.Add(InputJewel, CurrentAgent.Parameters.MIN_ACTIVATION);
-                    wmc.Add(InputFoodAhead, CurrentAgent.Parameters.MIN_ACTIVATION);
-                    return wmc;
-                }
                 if (item.CategoryId == 21 && !FoodList.Any(w => w.Name.Trim() == item.Name.Trim()))
                 {
                     FoodList.Add(item);
@@ -297,6 +271,38 @@
                     JewelListSeen.Add(item);
                     Console.WriteLine("Adicione una nueva joia");
                 }
+            }
+
+            // Any category other than 0, 21, 22 or 1 within 40 counts as pickable, and the
+            // nearest such item wins; it is kept in SackItItem for the action handler.
+            Thing pickable = sensorialInformation
+                .Where(item => item.CategoryId != 0 && item.CategoryId != 21 && item.CategoryId != 22 && item.CategoryId != 1 && item.DistanceToCreature <= 40)
+                .OrderBy(item => item.DistanceToCreature)
+                .FirstOrDefault();
+            if (pickable != null)
+            {
+                SackItItem = pickable;
+                if (JewelList.Any(w => w.Name.Trim() == pickable.Name.Trim()))
+                {
+                    // Both sides are trimmed, as in the Any check above.
+                    JewelList = JewelList.Where(x => x.Name.Trim() != pickable.Name.Trim()).ToList();
+                    Console.WriteLine("Elimine una comida");
+                }
+                wmc.Add(InputSackIt, CurrentAgent.Parameters.MAX_ACTIVATION);
+                wmc.Add(InputFoodAhead, CurrentAgent.Parameters.MIN_ACTIVATION);
+                wmc.Add(InputJewel, CurrentAgent.Parameters.MIN_ACTIVATION);
+                return wmc;
+            }
+
+            // While fuel is at least 500, nearby food is treated as an obstacle so the agent
+            // rotates instead of driving into it.
+            if (Creature.Fuel >= 500 && sensorialInformation.Any(item => item.CategoryId == 21 && item.DistanceToCreature <= 40))
+            {
+                wmc.Add(InputWallAhead, CurrentAgent.Parameters.MAX_ACTIVATION);
+                wmc.Add(InputSackIt, CurrentAgent.Parameters.MIN_ACTIVATION);
+                wmc.Add(InputJewel, CurrentAgent.Parameters.MIN_ACTIVATION);
+                wmc.Add(InputFoodAhead, CurrentAgent.Parameters.MIN_ACTIVATION);
+                return wmc;
             }
             // The food list only includes food seen this cycle, so with low fuel and no food in
             // view the agent falls through to the jewel checks.
